The device description in this catalog item spells out every channel and line name by hand. The eight digital line names are typed once for input and again for output, and so are the port name and counter ctr0, although each pair describes the same hardware. Nothing ties the copies together, so a slip in one list would give the device inputs and outputs that disagree, and no compiler would notice. State the device's I/O layout once and have all channel, line and port lists follow from it. The published names, their order and their type must stay exactly as they are.

Build hands eight literal string arrays of channel, line and port names to builder.SetValue: AIChannels, AOChannels, CIChannels, COChannels, DILines, DIPorts, DOLines and DOPorts. Together they describe a small device: two numbered analog inputs, two numbered analog outputs, one counter and one port of eight lines. None of those counts appears as a value. A reader has to recover them by counting strings, and the comments above the lists partly exist to do that counting.

The real weakness is the repetition between the two directions. DILines and DOLines each spell out port0/line0 to port0/line7, and the comment above them says that the single port uses the same names for input and output. That fact lives only in the comment. If someone mistyped port0/line6 in DOLines as port0/line5, the code would still compile, and the device would offer a duplicate output line and lack another. The same holds on a smaller scale for port0 in DIPorts and DOPorts, and for ctr0 in CIChannels and COChannels.

I want the layout declared once, next to the Name field, as private constants: AnalogInputCount, AnalogOutputCount, CounterCount, DigitalPort and DigitalLineCount. A private helper, CreateNumberedNames, turns a prefix and a count into names that count up from zero. A second helper, CreateDigitalLineNames, applies it to the digital port, so DILines and DOLines come from the same expression and cannot drift apart. Both counter lists use CounterCount in the same way.

Not every name is numbered. The analog inputs also carry audioInputLeft, audioInputRight and dmm, the analog outputs carry audioOutputLeft and audioOutputRight, and the counter outputs end with freqout. I do not want to invent a scheme for these, because they are individual names and should remain searchable as whole strings. CreateNumberedNames therefore takes them as trailing params arguments and appends them after the numbered names. That matches the present order, where the numbered names always come first.

A simpler option is to put the eight line names in one static readonly array and pass it to both symbols. That removes the duplicate typing, but the two symbols would then hold the same array instance, whereas today each gets its own. Whether anything downstream modifies a stored array is something I would have to check, and there is no reason to depend on the answer. The helpers end in ToArray, so every call produces a new array and the two directions stay independent objects. Splitting the SetValue calls into methods per I/O kind is another option, but it would only move the literals around without removing the repetition.

Two examples show that the values hold. For AIChannels the present literal gives ai0, ai1, audioInputLeft, audioInputRight, dmm. With the prefix "ai" and a count of 2, the helper yields ai0 and ai1, then appends the three extra names, which is the same five-element sequence. For DOLines the present literal runs from port0/line0 to port0/line7. The new call uses the prefix "port0/line", built from DigitalPort, and a count of 8, so the index runs from 0 to 7 and gives the same eight strings.

The type matters as much as the content, because the symbols probably expect a particular value type. The present literals are implicitly typed arrays of strings, so they are string[]. Both helpers return string[] as well, not a lazy sequence, so SetValue receives the same static and runtime type. Joining a string and an int formats the index with the current culture, but for non-negative integers that still gives plain digits, so the names do not vary between machines. When no extra names are passed, params supplies an empty array, and Concat adds nothing to the result.

Little else has to move. The helper needs System.Linq, so that import joins the existing ones. The header comment should say where the numbered names come from, since a reader will no longer find port0/line3 as a literal in the class. The comments above the lists remain true, because they describe the resulting names and not how they are written. The reset and self-test values that follow the digital lists are not part of the I/O layout and stay as they are.

A test should run Build against a fake builder that records each SetValue call, and compare all eight lists with the full literal names, including order. It should spell the expected strings out by hand and not compute them, otherwise it would repeat the helper's logic and could miss an off-by-one in the count. It is also worth asserting that each recorded value is a string[], and that the values for DILines and DOLines are equal in content but are not the same instance.

@@ -3,7 +3,8 @@
  * educational USB device root. It stores the device's soft front panels, channel and port names
  * and discovery capabilities on that root with builder.SetValue. Then it creates a USB connector
  * and attaches it to the root. All SetValue calls depend on the device returned by CreateRoot, and
- * the connector becomes part of the device only through AddConnector at the end.
+ * the connector becomes part of the device only through AddConnector at the end. The numbered
+ * channel and line names are composed from the I/O layout constants declared in the class.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -15,6 +16,7 @@
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
     
+    using System.Linq;
     using System.Xml.Linq;
     #endregion
     
@@ -33,6 +35,14 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NImyDAQ_755B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // The I/O layout of the device. The channel, line and port lists set in Build follow from
+        // these values, so inputs and outputs that share hardware always carry the same names.
+        private const int AnalogInputCount = 2;
+        private const int AnalogOutputCount = 2;
+        private const int CounterCount = 1;
+        private const string DigitalPort = "port0";
+        private const int DigitalLineCount = 8;
+        
         /// <summary>
         /// Populates the source model with the contents described by this catalog item.
         /// </summary>
@@ -50,17 +60,17 @@
             // Besides ai0 and ai1, the analog input list carries left and right audio inputs and a
             // dmm channel, five names in all. The outputs likewise add left and right audio to ao0
             // and ao1.
-            builder.SetValue(device, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "audioInputLeft", "audioInputRight", "dmm" });
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new [] { "ao0", "ao1", "audioOutputLeft", "audioOutputRight" });
+            builder.SetValue(device, DAQmxSymbols.AIChannels, CreateNumberedNames("ai", AnalogInputCount, "audioInputLeft", "audioInputRight", "dmm"));
+            builder.SetValue(device, DAQmxSymbols.AOChannels, CreateNumberedNames("ao", AnalogOutputCount, "audioOutputLeft", "audioOutputRight"));
             // Counter input has only ctr0, and counter output adds freqout, giving two names.
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new [] { "ctr0" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new [] { "ctr0", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.CIChannels, CreateNumberedNames("ctr", CounterCount));
+            builder.SetValue(device, DAQmxSymbols.COChannels, CreateNumberedNames("ctr", CounterCount, "freqout"));
             // A single port of eight lines uses the same names for input and output. Unlike the X
             // Series item, no digital power-up state lists are set here.
-            builder.SetValue(device, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(device, DAQmxSymbols.DIPorts, new [] { "port0" });
-            builder.SetValue(device, DAQmxSymbols.DOLines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(device, DAQmxSymbols.DOPorts, new [] { "port0" });
+            builder.SetValue(device, DAQmxSymbols.DILines, CreateDigitalLineNames());
+            builder.SetValue(device, DAQmxSymbols.DIPorts, new [] { DigitalPort });
+            builder.SetValue(device, DAQmxSymbols.DOLines, CreateDigitalLineNames());
+            builder.SetValue(device, DAQmxSymbols.DOPorts, new [] { DigitalPort });
             // Reset and self-test modes are stored as 1, and self-calibration is set false.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(device, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -75,5 +85,26 @@
             deviceHelper.AddConnector(device, usbPort);
             #pragma warning restore 618
         }
+        
+        /// <summary>
+        /// Creates the names of all lines of the digital port, which serve input and output alike.
+        /// </summary>
+        /// <returns>A new array with one name per line.</returns>
+        private static string[] CreateDigitalLineNames()
+        {
+            return CreateNumberedNames(DigitalPort + "/line", DigitalLineCount);
+        }
+        
+        /// <summary>
+        /// Creates names that count up from zero, followed by names outside that numbering.
+        /// </summary>
+        /// <param name="prefix">The text in front of each number.</param>
+        /// <param name="count">How many numbered names to create.</param>
+        /// <param name="additionalNames">The names to append unchanged, in the given order.</param>
+        /// <returns>A new array on every call, so no two symbols share one.</returns>
+        private static string[] CreateNumberedNames(string prefix, int count, params string[] additionalNames)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).Concat(additionalNames).ToArray();
+        }
     }
 }
